The equipment tests check only part of the upgrade flow. The only success they cover is a protected one, so nothing shows that an unprotected upgrade leaves the ruby alone. A failure that keeps the item is never exercised. The refreshed popup after a success is read but never used for a second upgrade.

Several checks are also one-sided. Unequip is never shown to send its own request or to restore the inventory entry. Refused and destroyed upgrades are never shown to leave stones and ruby alone. Please cover these outcomes so the whole upgrade and link behaviour is pinned down.

The test class drives the hero equipment screen from the geared player: weapon #1, armour #2 at +5, ring #3 and three grade-1 stones. It checks five situations: equip and unequip, a protected upgrade that succeeds, a destroyed item, local refusals, and server refusals. Each one reads reasonably well alone. Taken together they leave obvious holes in the upgrade outcomes.

An upgrade has three outcomes: success, plain failure and destruction. On top of that, protection can be on or off. Only success-with-protection and destruction-without-protection are exercised.

The protected success test shows that 10 ruby leaves the account, from 300 to 290. That number cannot tell whether the ruby is charged because protection was asked for, or charged on every upgrade. An unprotected success that still ends at 300 is what separates those two readings.

A plain failure is the other missing outcome. With protection on and the item surviving, the client must keep equipment 2 and its +5 label. The stone count and ruby must follow the reply, and the upgrade popup must refresh at the same level.

The equip test stops short on the unequip side. After the equip it checks both sides of the link: slot 0 holds equipment 1, and equipment 1 records hero 1. It also checks that the item leaves the inventory list and the info popup closes. After the unequip it only checks the slot, the slot image and the attack.

So nothing shows that equipment 1 forgets hero 1, or that the item reappears in the list. Nothing shows the popup closes the same way, or even that the unequip went to the server. The earlier Single() only counts the equip. A client that clears the slot locally without a request, or leaves equippedCharacter stale, would pass today.

The protected success test ends by reading the refreshed popup: "1/2" stones and a protection price of "20". It never presses upgrade again. That leaves the refresh path half-tested: the labels could be right while the popup still holds a stale equipment level or stale state.

Tapping upgrade a second time from that refreshed popup closes the gap. Protection is set again explicitly on togglePrevent. I do not want the test to depend on whether the toggle survives a refresh, which is not what is being tested. The second step should then send a second character_equip_upgrade request carrying equipment_prevent 1. It should reach +7, leave one stone and take the 20 ruby quoted for +6, ending at 270.

After the result closes, the popup should read "1/1" and the list item "+7". I will not assert the protection price at +7. Only the +5 and +6 prices are established, and guessing a third would be inventing a rule.

For the unprotected success I use the default stand-in reply, exactly as the protected success does. The destroy test needs a canned reply to fail, so the default reply presumably succeeds, and that default is what the existing success test relies on. The destroy test also says the toggle starts off. I assert that first so the premise of the test is visible.

The expected values for the unprotected success are these. The request carries equipment_prevent 0, the result reads "Upgrade succeeded!", and equipment 2 goes to 6. The stones go from 3 to 2 and the ruby stays at 300. After closing the result the popup shows "1/2" and "20", the same labels as after the protected path. That also shows the refresh does not depend on how the upgrade was paid for.

For the protected failure I use a canned reply, built like the destroy one. It sets success false and destroy false, cash 290 and a stone count of 2, reusing the held stone's itemID so the update matches the stack. The equipmentList keeps ids 1, 2 and 3, with id 2 still dbnum 2 at upgrade 5.

The assertions for that case are these. The request carries equipment_prevent 1 and equipment_id 2, and the result reads "Upgrade failed". Equipment 2 is not null and stays at 5. The stones are 2 and the ruby is 290. After closing the result, the info popup is still open and the list holds 1, 2 and 3, sorted because list order is not asserted. The item label reads "+5", and the popup shows "1/2" and "10", since the level has not moved.

I deliberately do not assert the failure description text. Only the destruction wording is established, and whatever the client shows for a protected failure is not pinned by anything I can point to.

I considered putting the unprotected and failure cases inside the existing tests. The protected success test would become a chain of mixed outcomes, and its canned reply would have to be swapped mid-test. The destroy test already shows the pattern of one canned reply per test. Separate tests keep each outcome readable and keep their failures independent.

Two existing tests get sharper checks without loosening anything. The destroy test is named for closing the popups, plural, but it only checks the info popup. I add that the upgrade popup is closed too and that the ruby is still 300, since an unprotected destroy costs no ruby.

The server refusal test checks that a refused upgrade leaves the level at 0 and shows no result. It now also checks that the three stones and the 300 ruby are untouched. It also checks that a refused equip leaves equipment 1 without a hero, not just the slot empty. That covers both sides of the link, as the equip test does for success.

For the unequip I add four checks after the existing slot-image assertion. The character_equip count is 2, which shows the unequip was its own request. Equipment 1's equippedCharacter is 0u. The list entry for id 1 is active again, and the info popup is closed. I do not assert the attributes of that second request, because nothing fixes what an unequip sends for equipment_id.

The class summary changes to name the upgrade outcomes now covered. Every test still ends by requiring an empty Engine.Exceptions.

@@ -13,7 +13,8 @@
 using Xunit;
 using static Play;
 
-/// <summary>Equipment: equip and unequip, upgrade, and their refusals, from the hero screen of the geared player.</summary>
+/// <summary>Equipment: equip and unequip, upgrade with and without protection through success, failure and
+/// destruction, and their refusals, from the hero screen of the geared player.</summary>
 public class EquipmentTests
 {
 
@@ -73,6 +74,12 @@
 		Tap("PopupEquipmentInfo.OnBtnEquip");
 		Assert.Equal(0u, Play.User.GetCharacterInfo(1).equipment[0]);
 		Assert.False(ui.imageEquipment[0].gameObject.activeSelf);
+		// The unequip is its own request, and both sides of the link are cleared: equipment 1 records
+		// no hero again, returns to the inventory list, and the popup closes as it did for the equip.
+		Assert.Equal(2, Play.Sent("character_equip").Count);
+		Assert.Equal(0u, Play.User.GetEquipmentInfo(1).equippedCharacter);
+		Assert.True(ui.equipmentList.Single(e => e.GetID() == 1).gameObject.activeSelf);
+		Assert.False(info.gameObject.activeSelf);
 		// Exact equality: unequipping gives back precisely the attack the item added.
 		Assert.Equal(attack, DataCalculator.Character.GetAttack(1));
 		Assert.Empty(Engine.Exceptions);
@@ -110,6 +117,83 @@
 		Tap("PopupEquipmentUpgrade.OnBtnResult");
 		Assert.Equal(new[] { "1/2", "20" }, new[] { up.textUpgradeItemCount.text, up.textPreventPrice.text });
 		Assert.Equal("+6", Play.Find<EquipmentItem>(1).textUpgrade.text);
+
+		// The refreshed popup drives the next step too. Protection is set again rather than assumed
+		// to survive the refresh; the +6 price of 20 ruby is taken and the item reaches +7.
+		up.togglePrevent.isOn = true;
+		Tap("PopupEquipmentUpgrade.OnBtnUpgrade");
+		Assert.Equal(2, Play.Sent("character_equip_upgrade").Count);
+		Assert.Equal(1L, Play.Sent("character_equip_upgrade").Last().Attributes["equipment_prevent"]);
+		Assert.Equal(2L, Play.Sent("character_equip_upgrade").Last().Attributes["equipment_id"]);
+		Assert.Equal("Upgrade succeeded!", up.textResult.text);
+		Assert.Equal(7, (int)Play.User.GetEquipmentInfo(2).upgradeValue);
+		Assert.Equal(1, Play.User.GetItem(6).count);
+		Assert.Equal(270, (int)Play.User.cashValue);
+		Tap("PopupEquipmentUpgrade.OnBtnResult");
+		Assert.Equal("1/1", up.textUpgradeItemCount.text);
+		Assert.Equal("+7", Play.Find<EquipmentItem>(1).textUpgrade.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void UpgradeWithoutProtectionKeepsTheRuby()
+	{
+		OpenEquipment();
+		Tap("EquipmentItem[1].OnBtn");
+		Tap("PopupEquipmentInfo.OnBtnUpgrade");
+		var up = Play.Find<PopupEquipmentUpgrade>();
+		// The toggle starts off, so the request goes out unprotected and only the stone is spent.
+		Assert.False(up.togglePrevent.isOn);
+		Tap("PopupEquipmentUpgrade.OnBtnUpgrade");
+
+		Assert.Equal(0L, Play.Sent("character_equip_upgrade").Single().Attributes["equipment_prevent"]);
+		Assert.Equal("Upgrade succeeded!", up.textResult.text);
+		// +5 becomes 6 and three stones become two, but the ruby stays at 300: protection is what
+		// costs ruby, not the upgrade itself.
+		Assert.Equal(6, (int)Play.User.GetEquipmentInfo(2).upgradeValue);
+		Assert.Equal(2, Play.User.GetItem(6).count);
+		Assert.Equal(300, (int)Play.User.cashValue);
+
+		// The refresh matches the protected path: one of two stones, protection at +6 costs 20.
+		Tap("PopupEquipmentUpgrade.OnBtnResult");
+		Assert.Equal(new[] { "1/2", "20" }, new[] { up.textUpgradeItemCount.text, up.textPreventPrice.text });
+		Assert.Equal("+6", Play.Find<EquipmentItem>(1).textUpgrade.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ProtectedFailureKeepsTheItemAtItsLevel()
+	{
+		var ui = OpenEquipment();
+		var stone = Play.User.GetItem(6).itemID;
+		// The canned reply fails without destroy; its equipmentList keeps id 2 at upgrade 5, takes
+		// the stone and the 10 ruby of protection, and reuses the player's stone id.
+		GSStandIn.SetReply("character_equip_upgrade", "{\"success\":false,\"destroy\":false,\"cash\":290,\"item\":{\"itemDBNum\":6,\"count\":2,\"itemID\":" + stone
+			+ "},\"equipmentList\":[{\"id\":1,\"dbnum\":1,\"upgrade\":0,\"equippedCharacter\":0},{\"id\":2,\"dbnum\":2,\"upgrade\":5,\"equippedCharacter\":0},{\"id\":3,\"dbnum\":3,\"upgrade\":0,\"equippedCharacter\":0}]}");
+		Tap("EquipmentItem[1].OnBtn");
+		Tap("PopupEquipmentInfo.OnBtnUpgrade");
+		var up = Play.Find<PopupEquipmentUpgrade>();
+		up.togglePrevent.isOn = true;
+		Tap("PopupEquipmentUpgrade.OnBtnUpgrade");
+
+		var sent = Play.Sent("character_equip_upgrade").Single();
+		Assert.Equal(1L, sent.Attributes["equipment_prevent"]);
+		Assert.Equal(2L, sent.Attributes["equipment_id"]);
+		Assert.True(up.nodeResult.activeSelf);
+		Assert.Equal("Upgrade failed", up.textResult.text);
+		// The item survives at +5, while the stone and the protection ruby are still spent.
+		Assert.NotNull(Play.User.GetEquipmentInfo(2));
+		Assert.Equal(5, (int)Play.User.GetEquipmentInfo(2).upgradeValue);
+		Assert.Equal(2, Play.User.GetItem(6).count);
+		Assert.Equal(290, (int)Play.User.cashValue);
+
+		// Closing the result keeps the info popup and the whole list, sorted here because list order
+		// is not asserted, and the popup refreshes at the same level: protection still costs 10.
+		Tap("PopupEquipmentUpgrade.OnBtnResult");
+		Assert.True(ui.infoPopup.gameObject.activeSelf);
+		Assert.Equal(new uint[] { 1, 2, 3 }, ui.equipmentList.Select(e => e.GetID()).OrderBy(i => i));
+		Assert.Equal(new[] { "1/2", "10" }, new[] { up.textUpgradeItemCount.text, up.textPreventPrice.text });
+		Assert.Equal("+5", Play.Find<EquipmentItem>(1).textUpgrade.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -138,8 +222,11 @@
 		Tap("PopupEquipmentUpgrade.OnBtnResult");
 		Assert.Null(Play.User.GetEquipmentInfo(2));
 		Assert.False(ui.infoPopup.gameObject.activeSelf);
+		Assert.False(up.gameObject.activeSelf);
 		Assert.Equal(new uint[] { 1, 3 }, ui.equipmentList.Select(e => e.GetID()).OrderBy(i => i));
 		Assert.Equal(2, Play.User.GetItem(6).count);
+		// Unprotected, so losing the item costs no ruby.
+		Assert.Equal(300, (int)Play.User.cashValue);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -192,7 +279,8 @@
 		Tap("PopupEquipmentInfo.OnBtnEquip");
 		Assert.Equal("The soul level is too low for this slot.", Toast);
 		Assert.Equal(0u, Play.User.GetCharacterInfo(1).equipment[0]);
-		// A refused equip changes no data and leaves the info popup open.
+		// A refused equip changes no data on either side of the link and leaves the info popup open.
+		Assert.Equal(0u, Play.User.GetEquipmentInfo(1).equippedCharacter);
 		Assert.True(ui.infoPopup.gameObject.activeSelf);
 
 		Tap("PopupEquipmentInfo.OnBtnUpgrade");
@@ -200,6 +288,9 @@
 		Assert.Equal("No upgrade stone.", Toast);
 		Assert.Equal(0, (int)Play.User.GetEquipmentInfo(1).upgradeValue);
 		Assert.False(Play.Find<PopupEquipmentUpgrade>().nodeResult.activeSelf);
+		// A refused upgrade spends nothing: the three stones and the 300 ruby are untouched.
+		Assert.Equal(3, Play.User.GetItem(6).count);
+		Assert.Equal(300, (int)Play.User.cashValue);
 
 		// The equip button still works after a refusal: a second request goes out.
 		Tap("PopupEquipmentInfo.OnBtnEquip");
